Asking a theme color scheme for a color with a value that is not a real slot, such as a number cast to the index type, is not recognised as a caller mistake. The value goes on towards Office, and any failure comes back wrapped like a COM error. Such a value should be refused up front with an ArgumentOutOfRangeException that names the argument and value. Valid indexes must behave as today.

Colors takes a ThemeColorSchemeIndex, casts it to int and hands it straight to GetByIndex. GetItem then casts that int to MsoThemeColorSchemeIndex and calls the COM scheme. C# enums accept any number of their underlying type, so neither cast rejects anything. A value read from a settings file or computed with an offset can reach Office without being a slot at all. As the comment in the try block says, any exception raised on that path is wrapped, so a wrong argument ends up looking like trouble inside Office.

The check belongs in Colors, before the try block. Inside it, the ArgumentOutOfRangeException would itself be caught and wrapped, which loses the distinction I am after. GetItem is the other candidate, but it is reached through GetByIndex inside that same try, so it has the same drawback. It also receives a bare int, so the value as the caller typed it is already gone there.

For the set of valid values I use Enum.IsDefined on MsoThemeColorSchemeIndex and not on the public enum. Office's enum is what the call finally has to satisfy, and the public values are meant to match it anyway. If a public member ever drifted to a number Office does not define, this check would expose it, though it cannot notice two names that have swapped numbers, so the comment keeps that requirement. Comparing with the scheme's count would also work, but it needs a COM call for every lookup and assumes that the slots are numbered without gaps. Enum.IsDefined wants the raw value in the enum's underlying type, which is int here, hence the cast.

Take (ThemeColorSchemeIndex)0. Office's numbering starts at 1, so this is no slot, yet today 0 goes into GetByIndex and whatever fails further down, probably in the collection or in Office, is wrapped. With the check, Colors throws ArgumentOutOfRangeException with the parameter name "index" and the actual value 0, and GetByIndex is never called. The same holds for 99 or a negative number. For value 1 the check passes and the same GetByIndex(1) call follows as before. What does change for callers is the exception type for an invalid index: code that catches the wrapped exception for that case now meets a different one. Theme only constructs and disposes the scheme, so it is unaffected.

A test should pin down that 0, a negative number and 99 each throw ArgumentOutOfRangeException unwrapped, with the parameter name and value set, and that the COM scheme's Colors is not called for them. A second test should walk every member of ThemeColorSchemeIndex and confirm that none is refused, which also guards the agreement between the two enums. A failure raised by Office for a valid index should still arrive wrapped, since that call stays in the try block.

@@ -46,12 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color in the given slot of the scheme.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is not a slot that Office defines.
+        /// </exception>
         public IThemeColor Colors(ThemeColorSchemeIndex index)
         {
+            // Checked outside the try block, so that a wrong argument is reported as such and is
+            // not wrapped like a failed COM call.
+            CheckIndex(index);
+
             try {
                 // The index travels as an int through GetByIndex and is cast to
-                // MsoThemeColorSchemeIndex in GetItem, so the public enum values must match
-                // Office's. Any exception raised on that path is wrapped here.
+                // MsoThemeColorSchemeIndex in GetItem. CheckIndex only ensures that Office knows
+                // the number, so each public enum value must still match Office's. Any exception
+                // raised on that path is wrapped here.
                 return _snapshotCollection.GetByIndex((int)index);
             }
             catch (System.Exception exception) {
@@ -90,6 +101,19 @@
             => _com_colorScheme.Colors((Microsoft.Office.Core.MsoThemeColorSchemeIndex)index);
 
         /// <summary>
+        /// Rejects numbers that were cast to the public enum but are no slot in Office's enum.
+        /// </summary>
+        private static void CheckIndex(ThemeColorSchemeIndex index)
+        {
+            if (!System.Enum.IsDefined(typeof(Microsoft.Office.Core.MsoThemeColorSchemeIndex), (int)index)) {
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The value is not a theme color scheme index known to Office.");
+            }
+        }
+
+        /// <summary>
         /// Each wrapper shares this scheme's release and dispatcher helpers.
         /// </summary>
         private ThemeColor WrapThemeColor(Microsoft.Office.Core.ThemeColor com_themeColor)
